Remove-style calls for session printers offer every printer found for removal, so keeping a few means declining each one at its prompt. Users need an -Exclude option taking one or more names, wildcards allowed and case ignored. Matching printers should stay in place without any prompt.

Every printer in res.Printers goes straight to ShouldProcess, and whatever the user does not decline is yielded for removal. The only way to keep a printer is therefore to say no to it by hand. That is tedious when many printers arrive through one call, and it does not help when prompts are switched off, because then ShouldProcess normally answers yes for all of them. What is missing is a way to state the exceptions up front.

I put the check in the loop over res.Printers, ahead of ShouldProcess. A kept printer then causes no prompt and no WhatIf line, which would wrongly suggest it is about to go. Narrowing the service query instead would need an exclusion field on the query, and I would have to check whether the service has one. The loop already has PrinterName to hand, so filtering there works for any lookup result. Exclude belongs to no particular parameter set, just like PassThru, so it combines with named printers and with piped objects alike. WildcardPattern with IgnoreCase gives the matching that PowerShell users expect from a parameter of this name.

Take a lookup that returns Sales1, Sales2 and Lobby. Today all three reach ShouldProcess. With Exclude set to sales*, only Lobby does, and the other two are skipped. With Exclude set to Sales1 and Lobby, only Sales2 is offered. When Exclude is not given, the pattern array is empty, Any returns false, and all three are offered as they are now. A printer name that itself contains square brackets has to be escaped with a backtick, as with any wildcard argument.

If every printer is excluded, input.Printers is empty and the existing early return applies, so the comment there should mention exclusion as well as declining. Tests should pin down the mixed case, the differing letter case, the everything-excluded case where the removal service is not called, and that an excluded printer never reaches ShouldProcess.

@@ -51,6 +51,12 @@
         public SwitchParameter PassThru { get; set; }
 
         /// <summary>
+        /// The names of printers to keep. Matching printers are neither offered for confirmation nor removed. Wildcards are permitted and case is ignored.
+        /// </summary>
+        [Parameter]
+        public String[] Exclude { get; set; }
+
+        /// <summary>
         /// If an existing policy printer is found in the input, return matching printer objects
         /// </summary>
         internal IEnumerable<XASessionPrinter> EnumShouldPricessPrinters()
@@ -65,8 +71,17 @@
             // Service errors are checked before any printer is offered for confirmation.
             CheckImaError(res.ErrorItems);
 
+            // Without -Exclude the pattern list is empty and every printer found is offered.
+            WildcardPattern[] excluded = (this.Exclude ?? new String[0])
+                .Select(name => new WildcardPattern(name, WildcardOptions.IgnoreCase))
+                .ToArray();
+
             foreach (XASessionPrinter p in res.Printers)
             {
+                // An excluded printer is skipped before the prompt, so neither -Confirm nor
+                // -WhatIf mentions it.
+                if (excluded.Any(pattern => pattern.IsMatch(p.PrinterName))) continue;
+
                 // A printer the user declines is left out and so is not removed.
                 if (!ShouldProcess(p.PrinterName)) continue;
                 yield return p;
@@ -87,8 +102,8 @@
             // printer is removed.
             input.Printers = EnumShouldPricessPrinters().ToArray();
 
-            // If nothing matched or everything was declined, there is nothing to remove and no
-            // PassThru output.
+            // If nothing matched, or everything was excluded or declined, there is nothing to
+            // remove and no PassThru output.
             if (input.Printers.Length == 0)
                 return;
 
